Report grid fields whose row limits contradict each other

A grid field's Minimum is documented as something to keep no greater than Maximum, but nothing checks it. A grid that needs at least 5 rows and allows at most 3 is accepted silently, and no number of rows can ever satisfy it. Standard model validation should report this with a message that gives both values and says how to fix it. Grids nested as columns should be covered too, with the message saying which column is at fault. Existing JSON must still load, and grids with consistent or missing limits must stay valid.

Minimum and Maximum are two independent nullable integers with plain getters and setters. The only thing that ties them together is a sentence in the comment on Minimum, asking that it be kept no greater than Maximum when both are set. Maximum carries no comment at all, so someone who edits only that property gets no hint of the rule. Nothing in the class acts on the rule either, so a contradictory pair travels through the model like any other and shows up only when somebody tries to fill in the grid.

The cause is that the rule concerns two properties at once, while each property accepts its value alone. A range attribute on either one would not help, because the bound is whatever the other property holds. The check therefore has to look at the finished object, after both values have been assigned.

One tempting route is to throw from the setters. I decide against it for two reasons. While JSON is being read the properties arrive one at a time, so the outcome and the text would depend on their order. Worse, a stored grid with reversed limits would no longer load, and then nobody could open it to correct it. Field registers GridField under its type id for JSON inheritance, so these objects are clearly built by a deserializer, and loading has to stay as tolerant as it is now.

Instead I let the class implement IValidatableObject from the data annotations namespace. That is the platform's own hook for rules spanning several properties, so any code that already runs standard validation picks the check up without learning a new method. The visible consequence is that a grid with reversed limits now fails validation wherever such validation runs; if the API validates incoming models, which is probably so, that request is turned down with an explanation. The setters remain untouched, and the interface brings a method and no new property, so the JSON shape should stay as it is.

Take Minimum 5 and Maximum 3. Today validation has nothing to say about the pair. With the check it yields one result reading "Minimum (5) is greater than Maximum (3), so no number of rows can satisfy this grid. Lower Minimum or raise Maximum.", attached to both member names. With 3 and 3 it yields nothing, since equal limits describe a fixed row count. If either side is null, the lifted comparison is false and again nothing is reported, which fits the existing comment that a null Minimum means no lower bound.

Columns needs attention as well, because each column is itself a Field and may be another grid. The stock Validator class looks only at the object it is given and does not descend into arrays, so a broken inner grid would slip through. I therefore walk the columns and validate each nested grid in turn. For an outer grid with limits 1 and 10 whose second column is a grid with 4 and 2, the result starts with "Column 2: Minimum (4) is greater than Maximum (2)" and names Columns[1].Minimum and Columns[1].Maximum. The message counts from one for people, while the member path keeps the zero-based index that code expects.

That choice has a cost. A validator that visits array elements by itself, as the web framework's does, may report the same inner grid twice, once through the outer grid and once directly. Both reports point at the same member, so I accept a repeated message over a missed one. An absent Columns array simply ends the walk, and columns of other types are passed over. Member names are copied into an array straight away, so the results do not depend on later enumeration.

I leave negative limits alone. The comments give them no meaning, and rejecting them would invent a rule that saved grids may not follow. The comments on Minimum, Maximum and Columns should now say that the limits are checked during validation. It still has to be confirmed that Field has no Validate member of its own that this one would hide.

Tests should pin down the reversed pair with its full message and both member names, the equal pair, and each side being null. They should also cover a nested grid at a known index, a grid two levels down so that the prefixes stack, and a grid without columns. One more should deserialize a grid with reversed limits and confirm that it still loads before validation reports it.

@@ -1,17 +1,25 @@
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using PriraTor.WebApps.Administration.Fields;
 
 namespace PriraTor.WebApps.Administration.API.Models.Shared.Fields.Models;
 
-public class GridField : Field
+public class GridField : Field, IValidatableObject
 {
     public new const string TypeId = "grid";
 
     /// <summary>
-    /// Null means no lower bound on rows. Keep it no greater than Maximum when both are set.
+    /// Null means no lower bound on rows. Keep it no greater than Maximum when both are set;
+    /// validation reports the grid otherwise.
     /// </summary>
     public int? Minimum { get; set; }
 
     public string CustomCss { get; set; }
+
+    /// <summary>
+    /// Keep it no less than Minimum when both are set; validation reports the grid otherwise.
+    /// </summary>
     public int? Maximum { get; set; }
 
     /// <summary>
@@ -62,7 +70,7 @@
 
     /// <summary>
     /// Each column is itself a Field, read back through the same "type" discriminator, so grids can
-    /// nest any registered field type.
+    /// nest any registered field type. Nested grids are validated together with this one.
     /// </summary>
     public Field[] Columns { get; set; }
 
@@ -72,4 +80,38 @@
     /// JSON without a position loads as above the fields.
     /// </summary>
     public GridPosition GridPosition { get; set; } = GridPosition.AboveFields;
+
+    /// <summary>
+    /// Reports row limits that no number of rows can satisfy, for this grid and for the grids nested in its columns.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Minimum > Maximum)
+        {
+            yield return new ValidationResult(
+                $"Minimum ({Minimum}) is greater than Maximum ({Maximum}), so no number of rows can satisfy this grid. Lower Minimum or raise Maximum.",
+                new[] { nameof(Minimum), nameof(Maximum) });
+        }
+
+        if (Columns == null)
+        {
+            yield break;
+        }
+
+        for (var index = 0; index < Columns.Length; index++)
+        {
+            if (Columns[index] is not GridField nestedGrid)
+            {
+                continue;
+            }
+
+            var path = $"{nameof(Columns)}[{index}]";
+            foreach (var result in nestedGrid.Validate(new ValidationContext(nestedGrid)))
+            {
+                yield return new ValidationResult(
+                    $"Column {index + 1}: {result.ErrorMessage}",
+                    result.MemberNames.Select(name => $"{path}.{name}").ToArray());
+            }
+        }
+    }
 }
